Database definitions that rrdtool cannot accept still load without complaint today. A non-compute data source with no heartbeat, a compute source with no expression, an invalid data source name, a minimum above the maximum, or a zero or fractional step only fails later, as an rrdtool error when the file is created. Some of these never fail at all and are silently truncated instead.

A database declared in configuration without a file path points at the data directory itself. Two databases can also share one file, and two counters can feed one data source.

All of these should be rejected as configuration errors when the sections load, with messages that name the offending entry. A missing file path should default the way code-built databases already do.

The configuration classes here describe what the storage provider later turns into rrdtool arguments. Today the only custom load-time check is `DatabaseElement.PostDeserialize`. It requires at least one data source and at least one archive, and nothing else. Everything rrdtool itself insists on is left for rrdtool to reject. The provider builds `--step` from `(int)database.Step.TotalSeconds` and each data source from its name, type, `(int)Heartbeat.TotalSeconds` and the optional bounds. A mistake in any of those surfaces only when `rrdtool create` runs, as an `RrdException` carrying rrdtool's own text. In some cases it never surfaces and the value is quietly truncated.

Take a concrete data source declared as a GAUGE named `load` with no heartbeat attribute. The property declares `DefaultValue = "00:00:00"`, so `Heartbeat` is zero. The provider emits a definition with a heartbeat of 0, and rrdtool probably refuses it, so the failure appears far from the configuration file. Now take a database with `step="00:00:30.5"`. The cast gives `--step 30`. rrdtool accepts that, and the configured value is silently not what runs. Under the new lines, the first case throws `ConfigurationErrorsException` with "Data source 'load' heartbeat must be a positive whole number of seconds." The second throws "Database '…' step must be a positive whole number of seconds." Both happen while the section loads.

I am putting the rules into `PostDeserialize` overrides on the elements they belong to, and not into one pass inside the provider. The file already uses that hook for the data source and archive counts. Each element can check itself without knowing about the others, and the configuration system calls child overrides before the parent's, so errors name the innermost faulty entry. Configuration validator attributes are the other option. They fit single values, but most of these rules combine several properties. Examples are "heartbeat matters unless the type is Compute" and "minimum against maximum". So the validators would not carry them cleanly.

For data sources, the rules follow what rrdtool requires. A name is 1 to 19 letters, digits or underscores. I check it with a `Regex` anchored with `\z`, not `$`, so a trailing newline cannot slip through. That requires importing `System.Text.RegularExpressions`. A Compute source must declare `rpnExpression`. The provider builds a Compute definition from the name, type and expression alone, so an empty expression yields an unusable definition. Heartbeat and bounds are not passed for Compute, so once the expression is present the check returns early and skips them. Every other type needs a heartbeat that is positive and a whole number of seconds. When both bounds are present, the minimum may not exceed the maximum. I deliberately do not reject a stray `rpnExpression` on a non-compute source, or bounds on a compute one. Those are ignored rather than fatal today, and refusing them would turn configurations that work into failures.

The heartbeat comment currently says heartbeat is optional, unlike Step, and can be left undeclared. That stops being true for every type except Compute, so I rewrite it to say so. The `DefaultValue` stays, because Compute sources still rely on it.

The step rule lives in a private static helper, `IsValidStep`, next to `PostDeserialize`: positive, with `Ticks % TimeSpan.TicksPerSecond == 0`. The new check runs after the two existing count checks. Their messages and their order stay exactly as they are, so a database with neither data sources nor archives still reports only the data sources. The summary of `PostDeserialize` gains the step condition.

Elements built in code never pass through `PostDeserialize`. The existing comment already says so. Leaving them unchecked would make the two routes disagree, so the constructors apply the same rules as argument checks. `DatabaseElement(name, filePath, step)` throws `ArgumentOutOfRangeException` for a bad step before assigning anything. The two-argument overload chains into it, so it is covered too. `DataSourceElement(name, dataType, heartbeat)` throws `ArgumentException` for an invalid name. It throws `ArgumentOutOfRangeException` for a bad heartbeat unless the type is Compute. A Compute source built in code usually passes a zero heartbeat and sets the expression afterwards, so its expression cannot be checked at construction. The five-argument overload now chains to the three-argument one instead of repeating the assignments, and adds the minimum-versus-maximum check. The parameterless constructor stays empty because the configuration system needs it.

The file path needs attention for a different reason. The code constructor without a path uses `string.Format("{0}.rrd", name)`. A configured database without `filePath` gets the configuration system's default for a string property, which is probably an empty string. The provider then calls `Path.Combine(_databases.DataPath, database.FilePath)`, which returns the data directory itself, and rrdtool is asked to create a file at a directory path. I make the `FilePath` getter fall back to the same `"{0}.rrd"` format when the stored value is null or empty. A database named `cpu` with no path therefore resolves to `cpu.rrd` under the data path instead of the directory. The setter is unchanged. An explicit path still wins, and an explicitly empty path now means "use the default".

With a defaulted path in place, a section-level check becomes meaningful. `DatabasesSection` overrides `PostDeserialize` and walks `Databases` with `foreach`. The collection is enumerable in the non-generic sense, since the provider calls `Cast<>` on its sibling collections. A dictionary keyed by `FilePath` under `StringComparer.OrdinalIgnoreCase` remembers which database owns each path. A second database with the same path throws an error naming both databases and the file. I compare ignoring case because the filesystem usually does. Spellings such as `a.rrd` and `./a.rrd` are not normalised. I state that limit in the comment rather than resolve paths against a data directory the section may not have yet.

Counter sets get the analogous rule. Two counters in one set mapped to the same `DataSourceName` would supply two values for one data source in a single update, which rrdtool probably rejects or resolves arbitrarily. `CounterSetMappingElement.PostDeserialize` builds a dictionary from data source name to counter name with ordinal comparison, because rrdtool names are case-sensitive. It reports both counters, the set and the data source. `DataSourceName` is required, so after loading it is never null and is safe as a key. Both new collection checks need `System.Collections.Generic`, which becomes the second import.

I call `base.PostDeserialize()` in the new overrides. `NamedConfigElement` may do work there, and calling the base is harmless if it does not. I leave the existing `DatabaseElement` override without a base call, because its behaviour is already settled.

Every new configuration error uses the fully qualified `System.Configuration.ConfigurationErrorsException` and the indentation the file already uses. Each message names the database, data source or counter set involved, since a section can hold many of each.

One caller needs checking. A test builds a monitor from a configuration called `test-broken` and expects an `RrdException`. If that configuration is broken in one of the ways now caught at load time, for example a zero heartbeat, it will instead fail with a configuration error, and the test's expectation has to follow. If its fault is something only rrdtool detects, nothing changes for it. New tests should pin down the following. A zero and a fractional step are each rejected, both from configuration and from the constructor. A GAUGE source without heartbeat is rejected, while a Compute source without heartbeat but with an expression loads. A Compute source without an expression is rejected. A twenty-character name and a hyphenated name are rejected. A minimum above the maximum is rejected, while equal bounds pass. A database without `filePath` resolves to its name plus `.rrd`. Two databases whose paths differ only in case collide. Two counters mapped to one data source collide.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Elratix.Diagnostics.RRD;
 using Elratix.Diagnostics;
 using Elratix.Diagnostics.Configuration;
@@ -92,20 +94,31 @@
 			: this()
 		{
 			// Chaining to the parameterless constructor first means the data source and archive
-			// collections already exist when these values are set.
+			// collections already exist when these values are set. The step is checked against the
+			// same rule PostDeserialize applies to configured databases.
+			if (!IsValidStep(step))
+			{
+				throw new ArgumentOutOfRangeException("step", step, "Database step must be a positive whole number of seconds.");
+			}
+
 			Name = name;
 			FilePath = filePath;
 			Step = step;
 		}
 
 		/// <summary>
-		/// Gets or sets the database filesystem path.
+		/// Gets or sets the database filesystem path. When no path is declared, the database name
+		/// followed by the ".rrd" extension is used, the same as for an element built from a name and step.
 		/// </summary>
 		/// <value>The path to database file.</value>
 		[ConfigurationProperty("filePath")]
 		public string FilePath
 		{
-			get { return (string)this["filePath"]; }
+			get
+			{
+				string filePath = (string)this["filePath"];
+				return string.IsNullOrEmpty(filePath) ? string.Format("{0}.rrd", Name) : filePath;
+			}
 			set { this["filePath"] = value; }
 		}
 
@@ -146,7 +159,7 @@
 
 		/// <summary>
 		/// Throws <see cref="System.Configuration.ConfigurationErrorsException"/> if configuration section doesn't contain either data sources 
-		/// or archives collection.
+		/// or archives collection, or if the database step is not a positive whole number of seconds.
 		/// </summary>
 		protected override void PostDeserialize()
 		{
@@ -170,6 +183,20 @@
 						"At least one archive element should be declared."
 				);
 			}
+
+			// rrdtool takes the step as a whole number of seconds, so a zero, negative or
+			// fractional step is rejected here rather than truncated when the database is created.
+			if (!IsValidStep(Step))
+			{
+				throw new System.Configuration.ConfigurationErrorsException(
+						string.Format("Database '{0}' step must be a positive whole number of seconds.", Name)
+				);
+			}
+		}
+
+		private static bool IsValidStep(TimeSpan step)
+		{
+			return step > TimeSpan.Zero && step.Ticks % TimeSpan.TicksPerSecond == 0;
 		}
 	}
 
@@ -232,6 +259,32 @@
 			get { return (DataSourceMappingElementCollection)this["counters"]; }
 			protected set { this["counters"] = value; }
 		}
+
+		/// <summary>
+		/// Throws <see cref="System.Configuration.ConfigurationErrorsException"/> if two counters of the set feed the same
+		/// database data source.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+
+			// Each data source receives one value per update, so two counters mapped to the same
+			// data source would compete for it. Data source names are case-sensitive.
+			var owners = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (CounterMappingElement counter in Counters)
+			{
+				string owner;
+				if (owners.TryGetValue(counter.DataSourceName, out owner))
+				{
+					throw new System.Configuration.ConfigurationErrorsException(
+							string.Format("Counters '{0}' and '{1}' of counter set '{2}' both map to data source '{3}'.",
+								owner, counter.Name, Name, counter.DataSourceName)
+					);
+				}
+
+				owners.Add(counter.DataSourceName, counter.Name);
+			}
+		}
 	}
 
 	/// <summary>
@@ -302,6 +355,31 @@
 
 			protected set { this[""] = value; }
 		}
+
+		/// <summary>
+		/// Throws <see cref="System.Configuration.ConfigurationErrorsException"/> if two databases resolve to the same file path.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+
+			// Every database path is combined with the same DataPath, so two databases sharing a
+			// file path would create and update one file. Paths are compared ignoring case because
+			// the filesystem usually does; differently spelled paths to one file are not detected.
+			var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DatabaseElement database in Databases)
+			{
+				string owner;
+				if (owners.TryGetValue(database.FilePath, out owner))
+				{
+					throw new System.Configuration.ConfigurationErrorsException(
+							string.Format("Databases '{0}' and '{1}' both use file '{2}'.", owner, database.Name, database.FilePath)
+					);
+				}
+
+				owners.Add(database.FilePath, database.Name);
+			}
+		}
 	}
 
 	/// <summary>
@@ -318,23 +396,38 @@
 
 		/// <summary>
 		/// Minimum and Maximum are not set here, so they keep whatever the configuration system
-		/// holds for "min" and "max".
+		/// holds for "min" and "max". The name must be 1 to 19 letters, digits or underscores, and any
+		/// data source other than a compute one needs a heartbeat of a positive whole number of seconds.
 		/// </summary>
 		public DataSourceElement(string name, RrdDataType dataType, TimeSpan heartbeat)
 		{
+			if (!IsValidName(name))
+			{
+				throw new ArgumentException("Data source name must be 1 to 19 letters, digits or underscores.", "name");
+			}
+
+			if (dataType != RrdDataType.Compute && !IsValidHeartbeat(heartbeat))
+			{
+				throw new ArgumentOutOfRangeException("heartbeat", heartbeat, "Data source heartbeat must be a positive whole number of seconds.");
+			}
+
 			Name = name;
 			DataType = dataType;
 			Heartbeat = heartbeat;
 		}
 
 		/// <summary>
-		/// Use this overload when the data source has known bounds on its accepted values.
+		/// Use this overload when the data source has known bounds on its accepted values. The
+		/// minimum must not exceed the maximum.
 		/// </summary>
 		public DataSourceElement(string name, RrdDataType dataType, TimeSpan heartbeat, double minimum, double maximum)
-		{
-			Name = name;
-			DataType = dataType;
-			Heartbeat = heartbeat;
+			: this(name, dataType, heartbeat)
+		{
+			if (minimum > maximum)
+			{
+				throw new ArgumentException("Data source minimum must not exceed its maximum.", "minimum");
+			}
+
 			Minimum = minimum;
 			Maximum = maximum;
 		}
@@ -370,7 +463,8 @@
 		[ConfigurationProperty("heartbeat", DefaultValue = "00:00:00")]
 		public TimeSpan Heartbeat
 		{
-			// Heartbeat is optional, unlike Step on the database, so it can be left undeclared.
+			// Heartbeat may be left undeclared only by compute data sources, which do not use it.
+			// Every other data type needs a positive heartbeat, which PostDeserialize checks.
 			get { return (TimeSpan)this["heartbeat"]; }
 			set { this["heartbeat"] = value; }
 		}
@@ -398,6 +492,62 @@
 			get { return (double?)this["max"]; }
 			set { this["max"] = value; }
 		}
+
+		/// <summary>
+		/// Throws <see cref="System.Configuration.ConfigurationErrorsException"/> if the data source cannot be created by
+		/// rrdtool as declared.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+
+			if (!IsValidName(Name))
+			{
+				throw new System.Configuration.ConfigurationErrorsException(
+						string.Format("Data source name '{0}' must be 1 to 19 letters, digits or underscores.", Name)
+				);
+			}
+
+			// A compute data source is defined by its expression alone; heartbeat and bounds are
+			// not passed to rrdtool for it.
+			if (DataType == RrdDataType.Compute)
+			{
+				if (string.IsNullOrEmpty(RpnExpression))
+				{
+					throw new System.Configuration.ConfigurationErrorsException(
+							string.Format("Compute data source '{0}' must declare an rpnExpression.", Name)
+					);
+				}
+
+				return;
+			}
+
+			if (!IsValidHeartbeat(Heartbeat))
+			{
+				throw new System.Configuration.ConfigurationErrorsException(
+						string.Format("Data source '{0}' heartbeat must be a positive whole number of seconds.", Name)
+				);
+			}
+
+			if (Minimum.HasValue && Maximum.HasValue && Minimum.Value > Maximum.Value)
+			{
+				throw new System.Configuration.ConfigurationErrorsException(
+						string.Format("Data source '{0}' minimum must not exceed its maximum.", Name)
+				);
+			}
+		}
+
+		private static readonly Regex NamePattern = new Regex(@"^[A-Za-z0-9_]{1,19}\z");
+
+		private static bool IsValidName(string name)
+		{
+			return name != null && NamePattern.IsMatch(name);
+		}
+
+		private static bool IsValidHeartbeat(TimeSpan heartbeat)
+		{
+			return heartbeat > TimeSpan.Zero && heartbeat.Ticks % TimeSpan.TicksPerSecond == 0;
+		}
 	}
 
 	/// <summary>
